Creating a user session takes two database steps: the session record, then its current selection. If the second step fails, the caller gets an error and no ID, but the session record stays behind with no selection. A failed creation should leave no session record where that can be managed, and the caller should still receive the original error, even if the cleanup goes wrong too.

Deleting must also cope with a cookie that has no record, which becomes more likely after such a cleanup. It should count as nothing removed, with no delete sent to the database.

Creation makes two writes in a row: applicationUserSessionTable.Add(sessionId) gives back the database ID, and currentSelectionTable.AddApplicationUserSession(returnValue) hangs a current selection on it. Nothing stands around the second call. If it throws, the method ends there, the ID held in returnValue is lost to the caller, and the record from the first call has no selection to go with it. Anything that later assumes every session has a selection is then working with a broken pair.

Suppose Add returns 42 and the selection step throws. Today the exception leaves the method and record 42 remains. With the new lines the exception is caught, a message naming 42 is logged, record 42 is deleted, and the same exception goes on to the caller through a bare throw, so its type and stack trace survive. When both steps succeed, the debug message and the returned 42 are as before. If Add itself throws, there is no ID to clean up, so that call stays outside the try.

A transaction around both writes would be the tidier answer in principle. The two tables work through their own objects, though, and nothing in these lines offers a transaction that spans them; adding one would mean changing types beyond this class. A compensating delete needs only what is already used here: IGenericDbConnection and SQL_DeleteUserSession, which takes exactly the application user session ID. One gap is a process that dies between the two writes, which this does not cover.

The cleanup can fail as well, most plausibly because whatever broke the selection step, such as a lost connection, breaks the delete too. If that second exception escaped, it would replace the first and hide the real cause. So RemoveIncompleteUserSession resolves its connection and runs the delete inside its own try, and logs a failure instead of passing it on. Record 42 may then remain, but the log says so and the caller sees the error that started it. The class is hosted through a ServiceHost in a Windows service, so which error surfaces matters to whoever diagnoses it from the client side.

Deletion needs attention for a connected reason. It looks up the ID by cookie and feeds getApplicationUserSessionIDResult straight into the delete, whatever the lookup gave. Once failed creations clean up after themselves, a client that tidies up by deleting the same cookie will meet a lookup with no row. The result is then most likely null, and an OleDbParameter with a null value is normally rejected by the provider as having no value supplied, rather than matching zero rows.

For a cookie whose lookup gives 42, the delete runs with 42 before and after, and removedSomething is true if at least one row goes. For an unknown cookie, the present lines still issue the delete with null. The new ones set sessionExists to false, the && skips the delete, and removedSomething is false, which leads into the existing check on that variable. I also treat DBNull.Value as not found, since a scalar query can yield it and it identifies no record either.

Both paths now need the same statement, so I put it in DeleteApplicationUserSession, with the ID typed as object. That lets deletion pass the lookup result unconverted, as it does now, while the cleanup passes its int. The "> 0" test on affected rows moves along unchanged. Naming DBNull and Exception requires the System namespace among the usings.

Tests should pin four things: a throwing selection step leads to a delete for the ID that Add returned, and the caller gets that very exception; a throwing cleanup still surfaces the first exception; a null or DBNull lookup sends no delete and counts as nothing removed; and a known cookie is deleted by its looked-up ID. It still has to be checked that Add commits its row straight away and that its return value is the same ID the delete statement expects; handing it to AddApplicationUserSession suggests the latter.

@@ -3,6 +3,7 @@
     using Logging;
     using ScanResultsDatabase.Queries;
     using HubBetweenProducts.Interfaces;
+    using System;
     using System.Data.OleDb;
     using System.Reflection;
     using Dependency;
@@ -26,7 +27,19 @@
         {
             Log.DebugFormat(">> {0}", sessionId);
             int returnValue = applicationUserSessionTable.Add(sessionId);
-            currentSelectionTable.AddApplicationUserSession(returnValue);
+
+            try
+            {
+                currentSelectionTable.AddApplicationUserSession(returnValue);
+            }
+            catch (Exception)
+            {
+                // A session without a current selection is unusable, so do not leave it behind.
+                Log.InfoFormat("Could not add current selection for session with DB ID {0}, removing the session.", returnValue);
+                RemoveIncompleteUserSession(returnValue);
+                throw;
+            }
+
             Log.DebugFormat("<< Created session with DB ID {0}.", returnValue);
             return returnValue;
         }
@@ -39,9 +52,11 @@
                 InternalStrings.SQL_GetApplicationUserSessionID,
                 new OleDbParameter("@paramSessionCookie", sessionId));
 
-            bool removedSomething = genericDbConnection.ExecuteNonQuery(
-                InternalStrings.SQL_DeleteUserSession,
-                new OleDbParameter("@paramApplicationUserSessionID", getApplicationUserSessionIDResult)) > 0;
+            bool sessionExists = getApplicationUserSessionIDResult != null
+                && getApplicationUserSessionIDResult != DBNull.Value;
+
+            bool removedSomething = sessionExists
+                && DeleteApplicationUserSession(genericDbConnection, getApplicationUserSessionIDResult);
 
             if (removedSomething)
             {
@@ -68,5 +83,26 @@
 
             return true;
         }
+
+        private static bool DeleteApplicationUserSession(IGenericDbConnection genericDbConnection, object applicationUserSessionID)
+        {
+            return genericDbConnection.ExecuteNonQuery(
+                InternalStrings.SQL_DeleteUserSession,
+                new OleDbParameter("@paramApplicationUserSessionID", applicationUserSessionID)) > 0;
+        }
+
+        private static void RemoveIncompleteUserSession(int applicationUserSessionID)
+        {
+            try
+            {
+                IGenericDbConnection genericDbConnection = IocContainer.Resolve<IGenericDbConnection>();
+                DeleteApplicationUserSession(genericDbConnection, applicationUserSessionID);
+            }
+            catch (Exception exception)
+            {
+                // The caller needs the error that made the cleanup necessary, not this one.
+                Log.InfoFormat("Could not remove incomplete session with DB ID {0}: {1}", applicationUserSessionID, exception);
+            }
+        }
     }
 }
